When a multi-value lookup property is read over REST and the advanced settings pick a particular column of the looked-up list, the result ignores that choice and shows the titles of the selected entries. Someone who asks for a code or a status column therefore gets the wrong text, with no sign that anything was skipped. Properties that are not relationships should return the chosen column's values, one position per selected entry, including when the chosen column is Id. Where no column is chosen, or no entry carries it, titles should still appear. Relationship properties must stay as they are.

The REST helper for multi-value lookups already knows which column the advanced settings ask for. It reads the name from the "entitypropertyname" service property into entityPropertyName, and the comment above it says that this is the right source when a lookup table and lookup columns are configured. The loop even collects matching values into propableKey. The output for a property that is not a relationship, however, is built from propValue alone, and propValue holds the titles. The selected column is gathered and then dropped.

Take two selected entries, Id 4 titled "Alpha" with Code "X1" and Id 9 titled "Beta" with Code "Y2", and a non-relationship property whose entitypropertyname is "Code". At present propableKey ends up as "X1;Y2;", but the row receives "Alpha;Beta". With the new lines the row receives "X1;Y2". If the property has no entitypropertyname, or neither entry has a Code field, the row still receives "Alpha;Beta", because the titles remain the fallback.

The smallest step would be to use propableKey in the last branch whenever it is not empty, but that leaves two weak spots. First, the match is an else-if behind the Id and Title checks, so a selected column called "Id" never reaches it and the user would still see titles. Making it an independent check solves that: the same two entries with "Id" selected give "4;9". Second, the separator is added only when the field is present, so an entry without the column shifts every later value one place to the left, and a reader can no longer pair values with entries.

So I keep one relatedValue per entry, starting as an empty string, and append it with its separator once the fields of that entry have been walked. If only the first entry has a Code, the collected text is "X1;;" and the row receives "X1;" after the last semicolon is cut, which shows that the second position is blank. Holding the value in a variable also matters because the name match ignores case: if an entry carries both "Id" and "ID", the later one overwrites the earlier one and the entry still yields a single position. One small consequence is that with "Title" selected, an entry lacking a title now leaves a blank position where it used to be skipped.

Since a separator is now written for every entry, the length of the collected text no longer tells whether the column was found. That needs its own flag, isRelatedColumnFound, set only on a match. A column that is present but null in every entry counts as found, so one such entry gives an empty string and not its title. I think that is correct, because a title in place of an empty code is exactly the misleading result this is meant to end. I also require a non-empty entityPropertyName, so that an unset service property can never match a field with an empty name.

The selected column can hold numbers or dates, unlike a title, so I convert its value with CultureInfo.InvariantCulture. Otherwise a decimal would be written differently depending on the server culture. Convert.ToString accepts a null value, which then takes up an empty position. A value that itself contains a semicolon stays ambiguous, as it already is for titles, and I leave that format alone.

For relationship properties I leave the stored values untouched: IDs in the column and, under the existing conditions, titles in _Value. The result-table code calls this helper for lookups with the user flag off and passes the threshold-safe flag through, so the signature stays as it is. The comment before the output says that the column otherwise gets the titles, which would become false, so it has to change too. I also give propableKey a name that says what it holds, now that the output depends on it.

A test should pin the "Code" case, the "Id" case, a missing field in the first, middle and last entry, a null value, and the title fallback both without a configured column and with one that no entry carries. It should also check that a relationship property with a selected column still stores its IDs. What remains to be checked is the type of the target data column: it is probably text, since joined titles already go into it.

@@ -546,10 +546,12 @@
 
             var propID = new StringBuilder();
             var propValue = new StringBuilder();
-            var propableKey = new StringBuilder();
+            var propRelatedValue = new StringBuilder();
 
             //If this field has a left INNER JOIN table specified in the advanced settings (Lookup Table & Lookup Columns columns)
             //the EntityPropertyName need to be get always from the serviceProperties, not the MetadataProperty -- yes confusing
+            //For a property that is not a relationship, the values of that column are returned in place of the titles
+            var isRelatedColumnFound = false;
             var entityPropertyName = string.Empty;
             if (prop.MetaData.ServiceProperties["entitypropertyname"] != null)
             {
@@ -623,6 +625,9 @@
 
             foreach (var rf in runtimeField.AssociatedRuntimeFields)
             {
+                // Stays empty when this entry does not carry the selected lookup column.
+                var relatedValue = string.Empty;
+
                 foreach (var assRuntimeField in rf.AssociatedRuntimeFields)
                 {
                     // Id and Title are matched case-sensitively. Here the separator is ";"
@@ -639,16 +644,27 @@
                         propValue.Append(assRuntimeField.Value);
                         propValue.Append(";");
                     }
-                    else if (assRuntimeField.EntityPropertyName.Equals(entityPropertyName, StringComparison.OrdinalIgnoreCase))
+
+                    // The selected lookup column is checked on its own, because it can be Id or
+                    // Title as well. The match ignores case, and a later match in the same entry
+                    // overwrites an earlier one.
+                    if (entityPropertyName.Length > 0
+                        && assRuntimeField.EntityPropertyName.Equals(entityPropertyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        propableKey.Append(assRuntimeField.Value);
-                        propableKey.Append(";");
+                        relatedValue = Convert.ToString(assRuntimeField.Value, CultureInfo.InvariantCulture);
+                        isRelatedColumnFound = true;
                     }
                 }
+
+                // Every entry adds exactly one position, even an empty one, so that the values
+                // stay in step with the selected entries.
+                propRelatedValue.Append(relatedValue);
+                propRelatedValue.Append(";");
             }
 
             // A relationship property stores the IDs, plus titles in _Value when parsing is on and
-            // the caller is not threshold-safe. Otherwise the column gets the titles.
+            // the caller is not threshold-safe. Otherwise the column gets the values of the
+            // selected lookup column, or the titles when no entry carries such a column.
             if (isPropertyRelationship)
             {
                 //remove the last semi-colon
@@ -668,8 +684,9 @@
             }
             else
             {
+                var propvaluetemp = isRelatedColumnFound ? propRelatedValue.ToString() : propValue.ToString();
+
                 //remove the last semi-colon
-                var propvaluetemp = propValue.ToString();
                 propvaluetemp = propvaluetemp.Length > 0 ? propvaluetemp.Substring(0, propvaluetemp.Length - 1) : "";
 
                 newRow[prop.Name] = propvaluetemp;
